The title bar's drag and resize gestures only end when a left button-up reaches the bar. If the bar loses mouse capture mid-gesture, for example through Alt+Tab or another window grabbing the mouse, the host never gets the end command. The bar stays in drag or resize mode, so just hovering over it later keeps moving or resizing the pet. There is also no way to back out of a gesture once it has started.

A gesture should always end cleanly with its matching end command. Pressing the right button during a drag or resize should cancel it and put the pet back where it was at the press. Clicks on the minimize and close buttons must behave as they do now.

Today the bar starts a gesture in OnDown. It sets `dragging` or `resizing`, sends `win:drag` or `win:rsz:tl|tr`, and calls `Mouse.Capture(this)`. The only thing that ever clears those flags is OnUp, which sends `win:dragend` or `win:rszend` and then releases capture. OnMove checks the flags only to decide whether to preview the cursor or to send a cumulative offset. Nothing looks at whether the left button is still down, and nothing reacts when capture goes away.

That leaves a real hole. WPF mouse capture can be taken away without a button-up reaching this window: another window or a modal prompt can take capture, the user can switch tasks, or the bar can be hidden through SafeHide. When that happens OnUp never runs, so `dragging` stays true and the host never hears `win:dragend`. The next time the cursor merely passes over the bar, OnMove takes the gesture branch and sends offsets measured from the old press. Suppose the press was at (100,100) physical pixels with `pxPerDip` 1.5, and after the lost capture the user hovers at (160,100) with no button held. The present code sends `win:move:40:0` and the pet jumps to follow a hover. The host is probably still in its drag state too, because it never got the end command.

I want one place that ends a gesture, and every way a gesture can finish should go through it. I am adding an `EndGesture(bool cancel)` helper. It copies the two flags, clears them, sends the matching end command, and releases capture only if this window still holds it. Then it refreshes the cursor for the current position. Clearing the flags first matters because `Mouse.Capture(null)` raises LostMouseCapture synchronously. If the flags were still set, the new lost-capture handler would end the same gesture again and the host would see `win:dragend` twice. With the flags already false, that nested call returns at once.

There are four triggers. OnUp now just calls `EndGesture(false)`. A LostMouseCapture handler ends the gesture as finished, not cancelled, when a gesture is active and `Mouse.Captured` is no longer this window. OnMove, once past the hover branch, ends the gesture if `e.LeftButton` is not pressed, in case the button-up was swallowed elsewhere. Finally, if `Mouse.Capture(this)` in OnDown returns false, the gesture that was just started is ended immediately, because without capture the end could be missed in exactly the way described above. OnDown also closes any gesture still marked active before it starts a new one. With the other paths this should not happen, but it costs one line and prevents a stale flag from carrying into a fresh press.

For lost capture I chose to finish rather than cancel. Up to that moment the pet has been following the cursor, and the user may have let go somewhere the bar never heard about. Leaving the pet where it was last placed is less surprising than snapping it back. Snapping back is reserved for an explicit request.

The explicit request is a right press during the gesture. While the bar holds capture, MouseRightButtonDown arrives at the window even if the cursor is off the bar, so an `OnRightDown` handler can act on it reliably. I thought about Escape, but the bar is created with `ShowActivated = false` and is never activated. Keyboard input goes to whatever window has focus, so a key handler here would almost never run. The right button is the classic cancel chord for drags on Windows and needs no focus. The handler marks the event handled so nothing else reacts to that press.

The next question is how cancel reaches the host without a new command. I could invent `win:cancel`, but the host's handler only knows the existing vocabulary, and that protocol is not mine to extend from here. The offsets the bar already sends are cumulative from the press, not incremental, so the host most likely keeps the pet's position and size from the press and applies each offset to them. Under that reading, `win:move:0:0` puts the pet back where it started and `win:resize:0:0` restores the starting size. Cancel therefore sends the zero offset for the active gesture and then the usual end command. The host's handling of a zero offset still has to be checked, but it is the natural result of the cumulative design. Using the existing strings also leaves the host free to ignore cancellation entirely.

Here is a full example. Press in the middle of the bar at (100,100) physical with `pxPerDip` 1.5 and move to (130,110). Both now and after the change this sends `win:drag` and then `win:move:20:6.67`. If the user presses the right button at that point, the present code ignores it, and the later left release sends `win:dragend` with the pet moved by 20 and 6.67 DIP. With the change, the right press sends `win:move:0:0` and then `win:dragend` and releases capture. When the left button then comes up, OnUp finds no gesture. It sends nothing, and because the window no longer holds capture it does not touch capture either. Moves made with the left button still held after a cancel only preview the cursor, because both flags are false.

The buttons need care. A WPF Button captures the mouse while it is pressed and releases it on click. LostMouseCapture is a routed event, so that release bubbles from the button up to the window. The new handler returns early when neither flag is set, and presses inside the buttons never set a flag because IsInButton still skips them in OnDown. So minimize and close clicks pass through untouched. The check that `Mouse.Captured` is not this window also guards against reacting to a capture change that leaves this window still owning it.

Capture release is now conditional. The old OnUp called `Mouse.Capture(null)` unconditionally. That was harmless when OnUp was the only path, but in the lost-capture path an unconditional release would take capture away from whatever element just received it. Releasing only when `Mouse.Captured` is this window is correct for every trigger, including OnUp.

Cursor handling gets a small extraction. The hover preview in OnMove, which uses the same 26-DIP edge zones as OnDown, moves into an `UpdateHoverCursor(Point)` helper. EndGesture calls it with `Mouse.GetPosition(this)`. Before, after a drag the bar kept showing `SizeAll` until the next mouse move. Now it shows the correct preview as soon as the gesture ends. The edge thresholds themselves stay as they are.

Comments need updating too. The header describes the button-up as the only thing that sends the end command, and the field comment says OnUp clears the flags. Both become false, so I am rewriting them to describe the lost-capture and stale-button endings and the right-press cancel. The constructor gets a short note next to the two new event subscriptions. The public surface the pet window relies on (the constructor, `SyncPos`, `SafeShow`, `SafeHide`, `ApplyClickThrough`) does not change, and no existing command string changes shape.

A test, or a careful manual check, should cover these cases. A plain drag still produces exactly one `win:drag`, a series of moves, and one `win:dragend`. A right press mid-drag produces `win:move:0:0` then `win:dragend`, and a right press mid-resize produces `win:resize:0:0` then `win:rszend`. When capture is stolen mid-gesture, exactly one end command is sent and later hovering sends nothing. A normal button-up never produces a second end command through the nested LostMouseCapture. Clicking minimize or close still sends only `win:min` or `win:close`. A right press with no gesture active does nothing.

@@ -4,7 +4,10 @@
  * resize if it lands within 26 DIP of either edge, drag otherwise. The press also records the
  * physical cursor position and the DPI scale, and captures the mouse. Each later move sends the
  * cursor offset since that press, converted to DIP, and the button-up sends the matching end
- * command. Presses inside the two buttons are skipped so their Click handlers fire instead. The
+ * command. The same end command is sent when the bar loses mouse capture mid-gesture or a move
+ * arrives with the left button already up. A right press mid-gesture cancels it: a zero offset
+ * goes out before the end command, so the pet returns to where it was at the press. Presses
+ * inside the two buttons are skipped so their Click handlers fire instead. The
  * host keeps the bar aligned through SyncPos and toggles it with SafeShow and SafeHide.
  */
 using System;
@@ -61,7 +64,9 @@
         [StructLayout(LayoutKind.Sequential)] struct POINT { public int X; public int Y; }
         [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT p);
         /// <summary>
-        /// OnDown sets one of these, and OnUp clears it and sends the matching end command.
+        /// OnDown sets one of these. EndGesture clears it and sends the matching end command,
+        /// whether the gesture finishes with the button-up, a lost capture, a move with the
+        /// button already up, or a right-press cancel.
         /// </summary>
         private bool dragging, resizing;
         private Point startScr;            // 按下时屏幕（物理像素）
@@ -92,6 +97,10 @@
             MouseLeftButtonDown += OnDown;
             MouseMove += OnMove;
             MouseLeftButtonUp += OnUp;
+            // A right press during a gesture cancels it. Losing capture (another window grabbing
+            // the mouse, the bar being hidden) ends it, so the host always gets an end command.
+            MouseRightButtonDown += OnRightDown;
+            LostMouseCapture += OnLostCapture;
             // Closing is cancelled and the window is only hidden, so this same instance, with its
             // handle and style bits, can be shown again through SafeShow.
             Closing += delegate(object o, CancelEventArgs e) { e.Cancel = true; Hide(); };
@@ -163,6 +172,8 @@
             // Presses on the min or close buttons start neither a drag nor a resize and take no
             // capture.
             if (IsInButton(e.OriginalSource)) return;
+            // A gesture still marked active here missed its end; close it before starting anew.
+            if (dragging || resizing) EndGesture(false);
             // 按下瞬间记下屏幕物理坐标 + 当前 DPI 比例（鼠标差 / pxPerDip = WPF 设备无关值）
             POINT sp; GetCursorPos(out sp);
             // GetCursorPos gives physical screen pixels, unlike e.GetPosition. Keeping the start
@@ -189,8 +200,9 @@
             else if (pt.X >= ActualWidth - 26) { resizing = true; Cursor = Cursors.SizeNESW; cmd("win:rsz:tr"); }
             else { dragging = true; Cursor = Cursors.SizeAll; cmd("win:drag"); }
             // Capture keeps MouseMove and MouseLeftButtonUp arriving here even when the cursor
-            // leaves the small bar mid-gesture.
-            Mouse.Capture(this);
+            // leaves the small bar mid-gesture. Without it the end could be missed, so a refused
+            // capture ends the gesture at once.
+            if (!Mouse.Capture(this)) EndGesture(false);
         }
         private void OnMove(object o, MouseEventArgs e)
         {
@@ -199,11 +211,13 @@
             // edge zones as OnDown.
             if (!dragging && !resizing)
             {
-                if (pt.X <= 26) Cursor = Cursors.SizeNWSE;
-                else if (pt.X >= ActualWidth - 26) Cursor = Cursors.SizeNESW;
-                else Cursor = Cursors.Arrow;
+                UpdateHoverCursor(pt);
                 return;
             }
+            // A gesture whose button-up never reached this window (the button was released while
+            // capture sat elsewhere) ends on the first move that finds the left button up,
+            // rather than letting plain hovering keep moving or resizing the pet.
+            if (e.LeftButton != MouseButtonState.Pressed) { EndGesture(false); return; }
             POINT sp; GetCursorPos(out sp);        // 屏幕物理像素差 ÷ pxPerDip = 设备无关
             // The offset is cumulative from the press, not incremental. For example, a move from
             // (100,100) to (130,110) physical pixels at pxPerDip 1.5 gives dx 20 and dy 6.67.
@@ -219,10 +233,54 @@
         private void OnUp(object o, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left) return;
-            if (dragging) { dragging = false; cmd("win:dragend"); }
-            else if (resizing) { resizing = false; cmd("win:rszend"); }
-            // Capture is released even when no gesture flag was set.
-            Mouse.Capture(null);
+            // EndGesture sends the end command for whichever gesture was active and releases this
+            // window's capture even when no gesture flag was set.
+            EndGesture(false);
+        }
+        // 拖动/缩放途中按右键：取消本次操作，桌宠回到按下时的位置和大小
+        private void OnRightDown(object o, MouseButtonEventArgs e)
+        {
+            if (!dragging && !resizing) return;
+            e.Handled = true;
+            EndGesture(true);
+        }
+        // 捕获被夺走（切换窗口、标题栏被隐藏等）：按正常结束处理，桌宠留在最后的位置
+        private void OnLostCapture(object o, MouseEventArgs e)
+        {
+            // A button's own capture release bubbles up here too; with no gesture active it is
+            // ignored, so min/close clicks are unaffected.
+            if (!dragging && !resizing) return;
+            if (ReferenceEquals(Mouse.Captured, this)) return;
+            EndGesture(false);
+        }
+        // 结束拖拽/缩放：cancel 时先发零偏移（偏移是相对按下时累计的，归零即还原），再发结束命令
+        private void EndGesture(bool cancel)
+        {
+            bool wasDragging = dragging, wasResizing = resizing;
+            // Flags are cleared first so the LostMouseCapture raised by releasing capture below
+            // finds no gesture and does not send a second end command.
+            dragging = false; resizing = false;
+            if (wasDragging)
+            {
+                if (cancel) cmd("win:move:0:0");
+                cmd("win:dragend");
+            }
+            else if (wasResizing)
+            {
+                if (cancel) cmd("win:resize:0:0");
+                cmd("win:rszend");
+            }
+            // Only this window's own capture is released, so capture that moved to another
+            // element is left alone.
+            if (ReferenceEquals(Mouse.Captured, this)) Mouse.Capture(null);
+            UpdateHoverCursor(Mouse.GetPosition(this));
+        }
+        // 悬停光标预览：与 OnDown 相同的 26 DIP 两端缩放区
+        private void UpdateHoverCursor(Point pt)
+        {
+            if (pt.X <= 26) Cursor = Cursors.SizeNWSE;
+            else if (pt.X >= ActualWidth - 26) Cursor = Cursors.SizeNESW;
+            else Cursor = Cursors.Arrow;
         }
 
         // 按钮区域别被「整窗口拖拽」逻辑吃掉（否则按下去拖动而非点按钮）
